Sign-in and archive sync can overlap. A level change while the account has no uid yet starts another sign-in beside the running one, which risks registering twice. Pushes overlap too, so an older archive may land last, and a level change during a pull can overwrite a more advanced server archive. Only one sign-in, one pull and one push should run at a time. A push requested meanwhile should follow with the latest state, even at equal levels, unless a pull supersedes it. Pulls and pushes with an expired token should sign in first.

The startup and sync code has four ways into realStart: realStartCoroutine, the empty uid branch of pullData, the same branch of pushData, and the TokenExpired handler. Each one simply calls StartCoroutine(realStart()), and none of them checks whether an earlier run is still going. That was probably harmless while sign-in happened before play, but LevelChange calls pushData directly, so any level finished while sign-in is pending and the uid is still empty enters the same path again.

The worst case is a new player. Suppose the uid is still empty because registration has not answered, and the player goes from level 1 to level 2. Under the present lines pushData sees the empty uid and starts a second realStart. That run most likely registers again, since there is still no uid to use. Two accounts could then exist for one device, and whichever answer arrives last would decide which one the game keeps.

The push itself has a similar weakness. Every call that gets past the local mode and uid checks builds a SyncDataBody from GameArchive.Get() and sends it at once. If level 5 and level 6 are reached in quick succession on a slow connection, two requests are open together and nothing here fixes the order in which the server handles them. If the level 5 archive is handled last, the server may be left holding the older state.

Pulls make it worse. Take server level 12 and local level 9: realStart chooses pullData. If the player reaches level 10 before the answer arrives, the present pushData sends a level 10 archive to a server that holds level 12. The comparison in realStart exists to avoid exactly that direction of transfer, and the open pull leaves a gap in it.

So I want the class to know what is under way. I add signingIn for registration and login, signedIn for their outcome, pulling and pushing for the two requests, and pushWaiting for a push that has been asked for but cannot go yet. Plain booleans are enough, because coroutines run on the main thread and the request callbacks probably arrive there as well.

All four entry points go through a new StartSession, which returns at once when signingIn is set and otherwise starts realStart. I split the coroutine in two: SignIn keeps the connectivity check, registration and login, while realStart waits for it and then compares the levels. The split matters because signingIn has to be cleared before the comparison. Otherwise the pushData call made from realStart would be held back by the very sign-in that has just finished.

The failure branches inside SignIn keep going to LocalModeStart, so realStart only has to stop when signedIn is false. On success SignIn clears tokenExpired as now and sets signedIn. The comparison then runs slightly later than it does today, but signingIn stays true until that moment, so a level change in between is remembered and not sent early.

In pushData I set pushWaiting first and clear it only when a request is really being sent. While a sign-in, pull or push is running, the method returns and leaves the flag set. One flag is enough for any number of requests, because the archive is read at sending time. A queue of archives would only deliver intermediate states that the next one replaces, so I prefer the flag. GameArchive.Get() also runs before pushing is set, so an exception there cannot leave the flag stuck.

When a push answers, successfully or not, pushing is cleared first and a waiting push is sent at the end of the callback. I deliberately do not retry a failed push on its own: if nothing new was requested, pushWaiting is false and the chain stops. With error code 110 the TokenExpired event still fires, and if a newer push is waiting it normally stays waiting for the sign-in that the event starts.

A waiting push also affects the level comparison. Today equal levels lead straight to NetModeStart. With the new condition they lead to pushData if something asked for a push during sign-in, because coins or props may differ even when the level does not, and the push callbacks reach NetModeStart anyway. With no push waiting, equal levels behave as before. For the new player above, server level 1 against local level 2 now gives one sign-in followed by one push.

For the pull I clear both pulling and pushWaiting as soon as the answer arrives, before the archive is applied. A request held during the pull was based on a state the server was already ahead of, so I drop it. In the 12 against 9 example the level 10 archive is therefore never sent. If the pull fails it is still dropped, because sending it would roll the server back; a later level change can ask again, as it can today. Clearing the flags first also means that a level change caused by applying the pulled archive pushes normally.

The expired token needs care. HttpRequestTool2 checks tokenExpired on the ServerDataManager instance, and it may well refuse a request in that state without calling either callback. That would leave pulling or pushing set for good. I therefore treat an expired token like an empty uid in both methods and sign in first. One visible effect is that a level change while offline with an expired token goes through the connectivity check and can show its message, just as a missing uid already does.

One risk remains: if registration or login throws inside its own coroutine, realStart never resumes and signingIn stays true until the game restarts. Both probably report failure through an empty uid or missing token instead, but that still has to be checked in LoginManager. Similarly, SendMessage has to call one of its two callbacks for every request it accepts. I prefer that check to a timeout, since a timeout that fires too early would bring back the double registration.

A test should hold the registration answer back, change the level twice and expect one registration and then one push with the latest level. A second should keep a pull open at server level 12 and local level 9, raise the local level, and expect no push of that state. A third should change the level twice during an open push and expect exactly one follow-up, including when the first push fails. Last, a push with tokenExpired set should lead to a sign-in before any archive is sent.

@@ -244,6 +244,19 @@
     /// </summary>
     private System.Action PreparedCallBack;
 
+    /// <summary>
+    /// signingIn is true from StartSession until registration and login are over; signedIn holds
+    /// their result.
+    /// </summary>
+    private bool signingIn = false;
+    private bool signedIn = false;
+    /// <summary>
+    /// Requests under way; pushWaiting remembers a push that was asked for but not sent yet.
+    /// </summary>
+    private bool pulling = false;
+    private bool pushing = false;
+    private bool pushWaiting = false;
+
     public void StartLogin(System.Action preparedCallBack,bool LocalMode)
     {
         EventManager.Unsubscribe(EventManagerType.LevelChange);
@@ -260,11 +273,48 @@
     {
         if (!MonoSingleton<DebugConfig>.Instance.LocalMode)
         {
-            StartCoroutine(realStart());
-        }
+            StartSession();
+        }
+    }
+
+    /// <summary>
+    /// Runs realStart unless a sign-in is already under way, so that two of them never overlap.
+    /// </summary>
+    void StartSession()
+    {
+        if (signingIn) return;
+        signingIn = true;
+        signedIn = false;
+        StartCoroutine(realStart());
     }
 
     IEnumerator realStart()
+    {
+        yield return StartCoroutine(SignIn());
+        // Cleared before the comparison, because pushData holds back while it is set.
+        signingIn = false;
+        // A failed sign-in has already gone through LocalModeStart.
+        if (!signedIn) yield break;
+
+        var serverLevel = BaseManager<LoginManager>.Instance.serverLevel;
+        var localLevel = BaseManager<MUserInfoManager>.Instance.userInfo.Level;
+        // Example: server level 12 with local level 9 pulls the server archive; server 9 with
+        // local 12 pushes the local one; equal levels start directly unless a push is waiting.
+        if (serverLevel > localLevel)
+        {
+            pullData();
+        }
+        else if (serverLevel < localLevel || pushWaiting)
+        {
+            pushData();//如果服务端level小于本地，则push
+        }
+        else
+        {
+            NetModeStart();
+        }
+    }
+
+    IEnumerator SignIn()
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
@@ -302,20 +352,7 @@
                 if (Header.ST > 0 && !string.IsNullOrEmpty(Header.UK))
                 {
                     tokenExpired = false;
-                    // Example: server level 12 with local level 9 pulls the server archive; server
-                    // 9 with local 12 pushes the local one; equal levels start directly.
-                    if (BaseManager<LoginManager>.Instance.serverLevel > BaseManager<MUserInfoManager>.Instance.userInfo.Level)
-                    {
-                        pullData();
-                    }
-                    else if (BaseManager<LoginManager>.Instance.serverLevel < BaseManager<MUserInfoManager>.Instance.userInfo.Level)
-                    {
-                        pushData();//如果服务端level小于本地，则push
-                    }
-                    else
-                    {
-                        NetModeStart();
-                    }
+                    signedIn = true;
                 }
                 else
                 {
@@ -328,14 +365,19 @@
 
     public void pullData()
     {
-        if (string.IsNullOrEmpty(BaseManager<LoginManager>.Instance.uid))
-        {
-            StartCoroutine(realStart());
+        if (pulling) return;
+        if (string.IsNullOrEmpty(BaseManager<LoginManager>.Instance.uid) || tokenExpired)
+        {
+            StartSession();
             return;
         }
         Body b = new Body(URLConfig.IPullData);
+        pulling = true;
         HttpRequestTool2.SendMessage(b, (x) =>
         {
+            // A push held back during the pull is dropped, since the server was ahead of it.
+            pulling = false;
+            pushWaiting = false;
             JSONNode d = JSON.Parse(x);
             if (d["body"]["retCode"] == 200)
             {
@@ -347,6 +389,8 @@
             NetModeStart();
         }, (x) =>
         {
+            pulling = false;
+            pushWaiting = false;
             Debug.LogError("pull data error");
             NetModeStart();
         });
@@ -356,28 +400,48 @@
     {
         // In local debug mode nothing is pushed, and NetModeStart is not reached from here.
         if (MonoSingleton<DebugConfig>.Instance.LocalMode) return;
-        if (string.IsNullOrEmpty(BaseManager<LoginManager>.Instance.uid))
-        {
-            StartCoroutine(realStart());
+        pushWaiting = true;
+        if (signingIn || pulling || pushing) return;
+        if (string.IsNullOrEmpty(BaseManager<LoginManager>.Instance.uid) || tokenExpired)
+        {
+            StartSession();
             return;
         }
+        // The archive is read only now, so one push covers every request that was waiting.
         SyncDataBody b = new SyncDataBody(URLConfig.IPushData, GameArchive.Get());
+        pushWaiting = false;
+        pushing = true;
         HttpRequestTool2.SendMessage(b, (x) =>
         {
+            pushing = false;
             JSONNode d = JSON.Parse(x);
             int errCode = d["header"]["errCode"];
             // Error code 110 fires TokenExpired, whose handler marks the token as expired and
-            // reruns realStart to log in again.
+            // logs in again unless a sign-in is already running.
             if (errCode ==110)//退出登录更新sk
             {
                 EventManager.Fire(EventManagerType.TokenExpired);
             }
             NetModeStart();
+            SendWaitingPush();
         }, (x) =>
         {
+            pushing = false;
             Debug.LogError("push data error");
             NetModeStart();
+            SendWaitingPush();
         });
+    }
+
+    /// <summary>
+    /// Sends the push asked for while another was under way. A failed push alone is not retried.
+    /// </summary>
+    void SendWaitingPush()
+    {
+        if (pushWaiting)
+        {
+            pushData();
+        }
     }
 
     void NetModeStart()
@@ -402,7 +466,7 @@
         }
     }
     /// <summary>
-    /// Every level change pushes the local archive to the server.
+    /// Every level change asks for a push; pushData decides when the archive can go out.
     /// </summary>
     private void LevelChange(object arg)
     {
@@ -412,6 +476,6 @@
     void TokenExpired(object arg)
     {
         tokenExpired = true;
-        StartCoroutine(realStart());
-    }
-}
+        StartSession();
+    }
+}
